Randomly generated character names can repeat in full. Each request is drawn with no regard for earlier ones, so two characters of the same gender can end up with exactly the same first name and surname, and the player cannot tell them apart by name. While the game is running, a full name that has been given out should not be given out again until every first name and surname combination for that gender has been used. This should hold however the random full name is requested. Surnames requested on their own may still repeat.

The random name code has two routes to a full name. GetRandomName takes a flag for the gender, and the properties RandomFemaleName and RandomMaleName do the same job without one. All of them pick an index into a first-name list and an index into Surnames with Random.Range, join the two strings with a space and return the result. Nothing is kept between calls, so each result is independent of every earlier one.

That independence is the cause of the problem. The comment on the properties says two reads rarely match, which is true of one pair of reads but less comforting for a whole cast: every new character can clash with each one before it, so the chance of some clash grows faster than the number of characters. CharacterData fills its _name straight from RandomFemaleName or RandomMaleName according to Gender, so a repeated draw becomes a repeated character name with nothing in between to catch it.

Take the male list and suppose the draws land on James and on Murray, the surname just before the last one, and then land on the same pair again later. Under the present lines both reads return "James Murray". What I want is that the first read still returns "James Murray" and the second returns something that has not been given out yet.

The obvious remedy is to draw again whenever the result is already taken. I decide against it for two reasons. It consumes a varying number of random values, so anything that seeds UnityEngine.Random would see its later draws shift after a clash. It also gets slower as the pool drains, and it needs an arbitrary retry limit or a loop whose length depends on luck. Building a shuffled deck of all names would avoid clashes too, but it would change which names come out from the very first read.

Instead I keep the draws exactly as they are and resolve a clash by moving on. A full name can be numbered as the first-name index times Surnames.Length plus the surname index. TakeName computes that position from the two drawn indices and tries to put it in a HashSet of used positions. If it is already there, it steps to the next position, wrapping at the end, until one is free. For the second "James Murray" the next position is one surname further on, so the result is "James Young".

The step also has to behave at the edges of a row. If "James Young" is drawn when it is already taken, the next position is Surnames.Length, which divides back to first-name index 1 and surname index 0, so the result is John with the first surname in the list. From the very last combination the modulo returns the search to position 0. Integer division and remainder by Surnames.Length therefore always give valid indices into both lists.

The search only ends if a free position exists, so the full case needs handling before the loop. When the set already holds as many entries as there are combinations, it is cleared and numbering starts over. With 12 male names the limit is twelve times the number of surnames. The limit is computed from the list lengths, so extending a list later needs no change here. Storing positions instead of strings matters for this check: if somebody put the same surname in the list twice, a set of strings could never reach the computed count and the loop could spin forever, while a set of integers always can.

Male and female names get separate sets, because they are numbered over different first-name lists and one list running out should not release names from the other. GetRandomName and the two properties have to share those sets, though. If only the properties remembered what they return, a name from GetRandomName could still duplicate one of theirs.

The two routes draw in opposite orders: GetRandomName takes the surname first, while the properties take the first name first. I keep both orders. In GetRandomName the surname index goes into a local before the first-name draw, and in the properties the order follows from C# evaluating arguments left to right. Each full name still costs two random values, so for a given random state the names come out as they do today until the first clash. RandomSurname keeps its plain draw, since a shared surname on its own is not the fault.

Some consequences are worth accepting openly. After a clash the substitute tends to share its first name with the one it replaces, and this becomes more noticeable as a pool drains. Reading a property now uses a name up, so code should store the value, as CharacterData does. The memory lasts as long as the class stays loaded, which probably means that a new game started in the same session continues with unused names. Names restored from a save are not known to it, so a fresh character could still match a loaded one; I leave that out because it would need cooperation from the loading code.

On the code side, HashSet needs System.Collections.Generic. I avoid importing System as a whole, because its Random would make the bare Random calls ambiguous with the one from UnityEngine. The comments need care as well: the claim that two reads rarely match, with RandomSurname evaluated inside, stops being true, and the opening comment should mention that used names are remembered.

A test should start from empty memory, read RandomMaleName as many times as there are male combinations and check that all the results differ, then read once more and check that it still returns a valid name. The same check should run with GetRandomName and RandomFemaleName mixed together, to pin down that they share one memory. A third case should fix the random state and confirm that the first name from each route matches the plain draw in its own order.

@@ -3,8 +3,10 @@
  * officer, time-event and quest strings, maps entity enum values to display names, and builds
  * random character names from fixed first-name and surname lists using `UnityEngine.Random`. Each
  * holder is created on first read and the same instance is returned afterward, so changes to its
- * fields are seen by every later reader.
+ * fields are seen by every later reader. Full names that were handed out are remembered per gender
+ * for as long as this class stays loaded, so none comes back before all combinations are used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -117,6 +119,14 @@
 
     #region RandomName
 
+    /// <summary>
+    /// Full names already handed out, one set per gender. The entries are positions as numbered in
+    /// `TakeName`. `GetRandomName` and the random name properties share these sets, so a name given
+    /// out by one of them is also taken for the others.
+    /// </summary>
+    private static readonly HashSet<int> UsedMaleNames = new HashSet<int>();
+    private static readonly HashSet<int> UsedFemaleNames = new HashSet<int>();
+
     private static readonly string[] MaleNames =
         {"James", "John", "Tom", "Philip", "Bryan", "Louis", "Harry", "Alan", "Jordan", "Bobby", "Arthur", "Wayne"};
 
@@ -132,25 +142,64 @@
     };
 
     /// <summary>
+    /// Returns the full name at the drawn indices and marks it as used. If it is used already, the
+    /// next free one is taken instead, without drawing again, so every full name costs the same
+    /// number of random values. Names are numbered surname by surname within each first name:
+    /// position = firstNameIndex * Surnames.Length + surnameIndex.
+    /// </summary>
+    private static string TakeName(string[] firstNames, HashSet<int> usedNames, int firstNameIndex, int surnameIndex)
+    {
+        int combinations = firstNames.Length * Surnames.Length;
+
+        // With every combination used there is no free position to find, so start over.
+        if (usedNames.Count >= combinations)
+        {
+            usedNames.Clear();
+        }
+
+        int position = firstNameIndex * Surnames.Length + surnameIndex;
+
+        // Add returns false when the position is already in the set.
+        while (!usedNames.Add(position))
+        {
+            position = (position + 1) % combinations;
+        }
+
+        string firstName = firstNames[position / Surnames.Length];
+        string surname = Surnames[position % Surnames.Length];
+
+        return firstName + " " + surname;
+    }
+
+    /// <summary>
     /// `Random.Range` with int arguments excludes the upper bound, so indices run from 0 to
     /// Length-1. For example, 12 male names give 0..11. The surname is drawn before the first name.
+    /// A full name is not returned again until every combination for that gender has been used; a
+    /// draw that hits a used name moves on to the next free one.
     /// </summary>
     public static string GetRandomName(bool isFemale)
     {
-        string surname = Surnames[Random.Range(0, Surnames.Length)];
+        int surnameIndex = Random.Range(0, Surnames.Length);
 
         return isFemale
-            ? FemaleNames[Random.Range(0, FemaleNames.Length)] + " " + surname
-            : MaleNames[Random.Range(0, MaleNames.Length)] + " " + surname;
+            ? TakeName(FemaleNames, UsedFemaleNames, Random.Range(0, FemaleNames.Length), surnameIndex)
+            : TakeName(MaleNames, UsedMaleNames, Random.Range(0, MaleNames.Length), surnameIndex);
     }
 
     
     /// <summary>
-    /// Each read makes a new pick, and `RandomSurname` is evaluated again inside it, so two reads
-    /// rarely match.
-    /// </summary>
-    public static string RandomFemaleName => FemaleNames[Random.Range(0, FemaleNames.Length)] + " " + RandomSurname;
-    public static string RandomMaleName => MaleNames[Random.Range(0, MaleNames.Length)] + " " + RandomSurname;
+    /// Each read makes a new pick and uses that full name up, so store the value instead of reading
+    /// again for the same character. A name does not come back until every combination for the
+    /// gender has been used. The first name is drawn before the surname.
+    /// </summary>
+    public static string RandomFemaleName =>
+        TakeName(FemaleNames, UsedFemaleNames, Random.Range(0, FemaleNames.Length), Random.Range(0, Surnames.Length));
+    public static string RandomMaleName =>
+        TakeName(MaleNames, UsedMaleNames, Random.Range(0, MaleNames.Length), Random.Range(0, Surnames.Length));
+
+    /// <summary>
+    /// A surname on its own. It is drawn independently, may repeat, and uses up no full name.
+    /// </summary>
     public static string RandomSurname =>  Surnames[Random.Range(0, Surnames.Length)];
 
     #endregion
